Background music switches abruptly. Going from the menu theme to a level track, or stopping music on the way out of a scene, cuts the old clip dead and starts the new one at full volume, which sounds jarring. I want an opt-in way to fade the current music out, fade another clip in in its place, or fade it out and stop it, over a chosen number of seconds. The existing play calls must behave exactly as now. The per-frame logging of the music time, which floods the console, should go.

Today every background-music request goes through `playSound`. It sets `audioOut.volume` to the requested volume, assigns the clip to `gameBgAudioSource` and calls `Play`, so the switch is instant. The old clip stops between one frame and the next, and the new one starts at full volume. The only other per-frame code is `Update`, and all it does is `print(gameBgAudioSource.time)`. That is leftover debugging that writes to the console every frame and does nothing for the player.

Fading needs something that moves the volume a little each frame. `Update` is the natural place, and it is already there doing nothing useful. So I turn it into the driver for a small fade state machine and drop the print. I prefer this to a coroutine because the file has no coroutines and no other timing code. A plain enum field plus a timer is easy to read in the file's existing style, and it is easy to cancel by resetting one field.

The state is a private `BgFadeState` enum (None, FadingOut, FadingIn) and a handful of fields. These are the clip to start once the fade-out ends (null means stop instead), the target volume, the volume the current phase starts from, the phase duration and a timer. Each phase interpolates with `Mathf.Lerp` from its start volume to its end volume. It uses `Mathf.Clamp01(bgFadeTimer / bgFadeDuration)`, so the last frame lands exactly on the end value even when the frame time overshoots.

I advance the timer with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Menus and pause screens commonly run with `timeScale` at zero, and a fade started there would otherwise freeze halfway with the music stuck quiet.

The public surface is two static calls that match the existing helpers. `FadeToGameBgMusic(clip, duration, volume = 1)` fades the playing music out over `duration` seconds, swaps in the clip, and fades it in over another `duration` seconds to `volume`. `FadeOutGameBgMusic(duration)` fades out and then calls `Stop`. I also add a static `IsGameBgMusicFading` flag, so a menu can avoid starting a scene change mid-fade. It reads `Instance` directly, the same way the other static helpers do.

The old calls must keep doing exactly what they do. `PlayGameBgMusic`, its volume overload and `PlayGameBgMusicAtTime` still go through `playSound` unchanged. The one addition there is that the background branch resets the state to None before assigning the clip. A direct play therefore wins over any fade still running. Without that reset, a later `Update` would keep pulling the volume of the newly started music down or swap its clip out from under it. Because the reset sits inside the branch after the null-clip early return, a null clip still leaves whatever is playing alone, fade included. The comment about null clips stays true. `PlayGameBgMusicAtTime` still sets `time` after `playSound`, so resuming from an offset works as before.

The shared setup lives in a private `startBgFade`, which has to handle several starting situations. If `duration` is zero or less there is no time to fade, so it falls back to the instant behaviour: `playSound` for a clip, or clearing the state and calling `Stop` for a fade-out. If the requested clip is already the one playing, fading out and restarting it would throw away its position. That is the same track the player is already hearing, so I go straight to FadingIn from the current volume to the target, and only the volume moves. If something else is playing, it enters FadingOut from the current volume. That also covers a request arriving halfway through another fade, since the new fade simply continues from the partial volume. If nothing is playing and a clip was given, the clip starts at volume 0 and fades in. If nothing is playing and the request is to stop, it just stops.

`FadeToGameBgMusic` ignores a null clip, mirroring `playSound`, and a null clip is how the stop request is encoded internally anyway. When a fade-out ends in `Update` with a next clip, that clip is assigned and `Play` is called while the volume is already 0. The timer then resets and the state becomes FadingIn from 0. A fade-out that ends in a stop leaves the source at volume 0. That is harmless, because `playSound` always sets the volume before playing, and a later fade-in starts from 0 on purpose.

A worked example: the menu theme plays at volume 1 and someone calls `FadeToGameBgMusic(gameBgMusic, 1)`. Today the equivalent `PlayGameBgMusic(gameBgMusic)` replaces the clip immediately at volume 1. With the new call, the menu theme is at about 0.5 after half a second of unscaled time and reaches 0 at one second. At that point `gameBgMusic` starts, then climbs to about 0.5 at one and a half seconds and to 1 at two seconds. The state is then None and `Update` returns at its first check.

A second example: a level track is playing at volume 1 and `FadeOutGameBgMusic(0.5f)` is called. After about a quarter of a second the volume is near 0.5. At half a second it is 0 and the source is stopped. If `PlayGameBgMusic(mainBgMusic)` were called at the quarter-second mark, the fade would be cancelled and the menu theme would start at volume 1, exactly as the call does now.

The global on/off setting is untouched. `changeSoundState` still drives `AudioListener.volume`, and fades only move the per-source volume, so muting stays muting during a fade. The PlayerPrefs key and its 0/1 values do not change. `getBgMusicAudio` still hands out the same source, which probably lets the music visualiser keep reading it as before while the volume moves. Instances that destroy themselves in `Awake` never start a fade, so their `Update` returns immediately instead of touching a source they never created. The header comment is updated to mention fading.

A test should pin down several things. It should check the halfway volume of a fade-out and the clip switch at the end of that phase. It should check the final target volume and that the fade flag clears. It should check that a direct `PlayGameBgMusic` during a fade cancels it and leaves volume 1. It should check that a duration of 0 behaves like the plain calls. It should check that fading to the clip already playing keeps its `time` instead of restarting it. Finally, it should check that the existing `PlayGameBgMusicAtTime` case still lands at the requested time.

@@ -1,6 +1,7 @@
 /*
- * Plays background music and sound effects through two AudioSources it adds to itself, and stores
- * the on/off sound setting in PlayerPrefs. The first instance persists across scene loads and
+ * Plays background music and sound effects through two AudioSources it adds to itself, fades the
+ * background music out, in or across to another clip when asked, and stores the on/off sound
+ * setting in PlayerPrefs. The first instance persists across scene loads and
  * later copies destroy themselves, so the static helpers always reach the same sources.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
 
 	private AudioSource gameBgAudioSource;
 	private AudioSource effectAudioSource;
+
+	private enum BgFadeState { None, FadingOut, FadingIn }
+	private BgFadeState bgFadeState = BgFadeState.None;
+	//clip to start once the fade out ends, null to stop the music instead
+	private AudioClip bgFadeNextClip;
+	private float bgFadeTargetVolume = 1;
+	private float bgFadeStartVolume;
+	private float bgFadeDuration;
+	private float bgFadeTimer;
 
 	public int audioVolume{
 		get{
@@ -48,6 +58,12 @@
 	void Start () {
 	}
 
+	public static bool IsGameBgMusicFading{
+		get{
+			return Instance.bgFadeState != BgFadeState.None;
+		}
+	}
+
 	public AudioSource getBgMusicAudio(){
 		return gameBgAudioSource;
 	}
@@ -92,6 +108,25 @@
 		Instance.playSound (clip, Instance.gameBgAudioSource, volume);
 	}
 
+	/// <summary>
+	/// Fades the playing background music out over duration seconds, then starts clip and fades it in
+	/// to volume over another duration seconds. With nothing playing the clip only fades in, and if clip
+	/// is the one already playing it keeps its place and only its volume moves.
+	/// </summary>
+	public static void FadeToGameBgMusic(AudioClip clip, float duration, float volume = 1){
+		if (clip == null) {
+			return;
+		}
+		Instance.startBgFade (clip, duration, volume);
+	}
+
+	/// <summary>
+	/// Fades the playing background music out over duration seconds and then stops it.
+	/// </summary>
+	public static void FadeOutGameBgMusic(float duration){
+		Instance.startBgFade (null, duration, 0);
+	}
+
 	//播放处理
 	private void playSound(AudioClip clip, AudioSource audioOut, float volume = 1){
 		// A null clip is ignored, and whatever is playing carries on.
@@ -101,6 +136,8 @@
 		audioOut.volume = volume;
 		//处理背景音乐
 		if (audioOut == gameBgAudioSource) {
+			//a direct play replaces any fade still running
+			bgFadeState = BgFadeState.None;
 			audioOut.clip = clip;
 			audioOut.Play ();
 		} else {	//处理音效
@@ -110,7 +147,66 @@
 	}
 
 
+	private void startBgFade(AudioClip clip, float duration, float volume){
+		AudioSource bg = gameBgAudioSource;
+		if (duration <= 0) {
+			//no time to fade, so switch at once like the plain calls do
+			if (clip == null) {
+				bgFadeState = BgFadeState.None;
+				bg.Stop ();
+			} else {
+				playSound (clip, bg, volume);
+			}
+			return;
+		}
+		bgFadeNextClip = clip;
+		bgFadeTargetVolume = volume;
+		bgFadeDuration = duration;
+		bgFadeTimer = 0;
+		bgFadeStartVolume = bg.volume;
+		if (clip != null && bg.isPlaying && bg.clip == clip) {
+			//same clip: keep its place and only move the volume
+			bgFadeState = BgFadeState.FadingIn;
+		} else if (bg.isPlaying) {
+			bgFadeState = BgFadeState.FadingOut;
+		} else if (clip != null) {
+			bg.clip = clip;
+			bg.volume = 0;
+			bg.Play ();
+			bgFadeStartVolume = 0;
+			bgFadeState = BgFadeState.FadingIn;
+		} else {
+			bgFadeState = BgFadeState.None;
+			bg.Stop ();
+		}
+	}
+
 	void Update(){
-		print(gameBgAudioSource.time);
+		if (bgFadeState == BgFadeState.None) {
+			return;
+		}
+		//unscaled so a fade still finishes while the game is paused with timeScale 0
+		bgFadeTimer += Time.unscaledDeltaTime;
+		float t = Mathf.Clamp01 (bgFadeTimer / bgFadeDuration);
+		if (bgFadeState == BgFadeState.FadingOut) {
+			gameBgAudioSource.volume = Mathf.Lerp (bgFadeStartVolume, 0, t);
+			if (t >= 1) {
+				if (bgFadeNextClip == null) {
+					gameBgAudioSource.Stop ();
+					bgFadeState = BgFadeState.None;
+				} else {
+					gameBgAudioSource.clip = bgFadeNextClip;
+					gameBgAudioSource.Play ();
+					bgFadeStartVolume = 0;
+					bgFadeTimer = 0;
+					bgFadeState = BgFadeState.FadingIn;
+				}
+			}
+		} else {
+			gameBgAudioSource.volume = Mathf.Lerp (bgFadeStartVolume, bgFadeTargetVolume, t);
+			if (t >= 1) {
+				bgFadeState = BgFadeState.None;
+			}
+		}
 	}
 }
